The hint reward exists as three placements (the main one and two test variants), but showing a rewarded video can only try one placement at a time. If that placement isn't ready, the player sees nothing even when another suitable placement is loaded. Callers should be able to name backup placements to try in order, with one watch-count record per attempt. Existing single-placement calls should behave exactly as today.

Today TryLookVideo takes a single AppRewardAd. It asks IsLoaded, which delegates to the placement's IsLoadedWhenShow, and calls ShowAd only when that returns true. Either way it records one watch attempt through UserBehaviour and returns whether something was shown. The ads list holds Hint, HintTest1 and HintTest2 side by side, so there are interchangeable placements for the same reward. Nothing lets a caller say "show Hint, or failing that one of its variants". A caller could write its own loop of IsLoaded and TryLookVideo calls, but every TryLookVideo records a watch attempt, so that loop would count one player action several times.

I want to widen the existing method rather than add a parallel one. I'll give TryLookVideo a trailing params array of fallbacks. Calls such as TryLookVideo(AppRewardAd.MoreTime) and TryLookVideo(AppRewardAd.Relive) still compile and bind with an empty array, so they behave exactly as now. A small private helper, FindLoaded, checks the primary first and then each fallback in order, returning the first one that reports loaded, or null. TryLookVideo shows that placement and records the watch count once, after the search, as it does today. I'm keeping the recording unconditional because the existing comment says it counts every attempt, and I don't want to change that meaning.

Edge cases. IsLoadedWhenShow already requests a load when the placement isn't ready. So every candidate checked before the one that is shown gets a load request, which is useful: the next attempt is more likely to succeed. Candidates after the shown one are not touched. The search stops at the first hit, so at most one ShowAd happens per call. A null fallbacks array, which someone could pass explicitly, is treated as "no fallbacks". Null entries are harmless because IsLoaded already returns false for null. One caveat for callers: the reward, close and click events come from whichever placement was actually shown, via that placement's own EventRewarded and related names set up in Init. A caller that uses fallbacks must therefore listen for the events of every candidate. I'll state this in the method's doc comment rather than remap events, because Init ties each placement to its own events and the bridge probably reloads by the shown placement's id.

For example, take TryLookVideo(Hint, HintTest1, HintTest2) with Hint not ready and HintTest1 ready. Under the current code a caller could only try Hint: nothing is shown, the result is false, and one attempt is recorded. Under the new code Hint gets a load request, HintTest1 is shown, HintTest2 is never checked, the result is true, and exactly one attempt is recorded. For TryLookVideo(MoreTime) with MoreTime not ready, both versions show nothing, return false and record one attempt.

A test should pin down four things: the order of preference (the primary wins when it is loaded, even if a fallback is too), that only one placement is shown, that the watch count goes up by exactly one per call whatever the number of candidates, and that a call with no fallbacks behaves the same as before.

@@ -42,15 +42,20 @@
         }
     }
 
-    public bool TryLookVideo(AppRewardAd ad)
+    /// <summary>
+    /// Shows the first loaded placement among ad and then fallbacks, in that order.
+    /// Events come from whichever placement is shown, so listen for every candidate.
+    /// </summary>
+    public bool TryLookVideo(AppRewardAd ad, params AppRewardAd[] fallbacks)
     {
         bool isLoad = false;
 
-        if(IsLoaded(ad))
+        AppRewardAd target = FindLoaded(ad, fallbacks);
+        if(target != null)
         {
             isLoad = true;
 
-            ad.ShowAd();
+            target.ShowAd();
         }
 
         // The watch count is recorded on every attempt, whether or not an ad was shown.
@@ -75,6 +80,31 @@
         {
             ad.LoadAd();
         }
+    }
+
+    /// <summary>
+    /// Returns the first loaded placement, checking ad before the fallbacks, or null.
+    /// Each placement checked before a hit is asked to load by IsLoadedWhenShow.
+    /// </summary>
+    private AppRewardAd FindLoaded(AppRewardAd ad, AppRewardAd[] fallbacks)
+    {
+        if(IsLoaded(ad))
+        {
+            return ad;
+        }
+
+        if(fallbacks != null)
+        {
+            foreach (var it in fallbacks)
+            {
+                if(IsLoaded(it))
+                {
+                    return it;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
